After a new search the contract grid can open on a later page, hiding the first matches. A row picked earlier also stays marked on whatever contract now occupies that position. Every search should begin at page one, and no selection should survive a search or page change, so nobody opens the wrong contract.

The grid keeps two pieces of state between postbacks, CurrentPageIndex and SelectedIndex, and both are positions rather than references to a contract. DisplayPrecedencyContractData resets the page index only when it is negative or when pagecount is less than or equal to it, and it binds the new table without touching the selection. The search handler goes straight to building its filter, so the page from the previous result carries over whenever it still exists. The selected row always carries over, because DataBind does not clear SelectedIndex.

Take a page size of 10 and a user on page index 2 who runs a search matching 25 contracts. The page count is 25 / 10 + 1 = 3, and 3 <= 2 is false, so today the index stays at 2 and only the last five matches appear. With the index set to 0 at the start of the search, the first ten appear. For the selection, suppose row index 4 is marked on the first page and the user moves to the second. Today the fifth record was chosen but the fifteenth ends up marked; afterwards SelectedIndex is -1 and nothing is marked. The button that opens a contract probably works from the selected row, so the leftover mark can lead to the wrong one, or point past the end of a shorter list.

The two resets belong in different places. Clearing the selection fits the shared bind method, since any rebind can put another contract in the same row. Resetting the page there would break paging, because every page change would land back on the first page, so that reset belongs to the search alone. The existing range check stays useful when records disappear between page changes, but its comment uses a search as the example, which no longer holds and needs rewording. I could try to keep the selection by finding the same contract again, but after a search or page change it is often not on the page, and an empty selection is easier to understand.

Repeating an unchanged search now also returns to page one, and paging away and back loses the mark; both follow from the rule. Tests should pin down that a search from index 2 with 25 matches shows index 0, that a page change to index 1 still shows index 1, and that SelectedIndex is -1 after either. An empty result should still bind at index 0.

@@ -250,13 +250,18 @@
 			}
 
 			// Returns to the first page when the current index no longer exists, e.g. index 3
-			// after a search that yields 3 pages (indexes 0 to 2). With no records pagecount is 0,
-			// so the index is reset to 0. Binding a paged DataGrid with an out-of-range
-			// CurrentPageIndex throws.
+			// after a page change whose requery yields only 3 pages (indexes 0 to 2). With no
+			// records pagecount is 0, so the index is reset to 0. Binding a paged DataGrid with an
+			// out-of-range CurrentPageIndex throws.
 			if ((pagecount <= dgdPrecedency.CurrentPageIndex) || (dgdPrecedency.CurrentPageIndex < 0))
 			{
 				dgdPrecedency.CurrentPageIndex = 0;
 			}
+
+			// SelectedIndex is a row position on the page, not a contract, and the grid keeps it
+			// across DataBind. Left alone it would mark whichever contract now sits in that row,
+			// so every rebind starts with nothing selected.
+			dgdPrecedency.SelectedIndex = -1;
 
 			dgdPrecedency.DataSource=dataTable;
 			dgdPrecedency.DataBind();
@@ -313,6 +318,10 @@
 		/// </summary>
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A search gives a new result list, so it starts on the first page; the check in
+			// DisplayPrecedencyContractData only catches an index that no longer exists.
+			dgdPrecedency.CurrentPageIndex = 0;
+
 			//检查用户输入的数据的正确性
 			CheckData entity = new CheckData();
 			//设置查询变量
